When a picker's drop-down is given a value it does not offer, that value goes to the very top of the list, whatever it is. A minute list of 00, 15, 30, 45 that receives 07 reads 07, 00, 15, 30, 45, which looks broken and is hard to scan.

Numbers and clock times missing from an ascending list should appear in their proper place and be selected there, including in hour lists that open with 12. Text that is neither, such as a null text, and values for lists in any other order should still go first as today.

SetDropDownListsSelectedValue clears the selection, looks the value up with FindByValue, and marks the match as selected. When there is no match it calls control.Items.Insert(0, value) and stops. The new entry ends up on display only because it is first and nothing else is selected. That is a neat shortcut, but it ties being shown to being at the top, so the order of the list is lost as soon as an unlisted value arrives.

The minute list shows it best. With items 00, 15, 30, 45 and the value "07", FindByValue returns null and the present code leaves 07, 00, 15, 30, 45, with no item marked. Under the new code the position works out as 1, so the list becomes 00, 07, 15, 30, 45 with 07 marked as selected. The user sees the same chosen value in the closed control, and a sensible list once it is opened.

The method serves very different lists. The multiple drop-down picker calls it for hours, minutes, seconds and the AM/PM designator, and also with its null texts. The single drop-down picker passes whole time texts and its own null time text. So whatever I do has to recognise numbers and times, and has to leave plain words exactly where they go now.

One alternative is to have each picker pass a position or a comparer. That spreads the same decision over every caller and changes a signature they all share. Another is to insert at the front and then sort the items, but sorting would move entries the page author arranged on purpose, and could carry a null text into the middle. Finding one position for one new value disturbs nothing that is already in the list, so I prefer that, with the signature kept as it is.

FindListPosition does this work. It first decides whether the value is a number, using the class's own digit check, and turns it into a long rank through TryGetListRank. It then walks the items and ranks each one in the same way. Until it meets a rank larger than the target, the position moves to just after the item it has looked at; at the first larger one it settles on that index. A value above everything therefore lands after the last ranked item, and a value below everything lands directly before the first.

Items that cannot be ranked are passed over. If a null text such as "--" sits at index 0 above 00, 15, 30, 45, then "07" gets position 2 and the null text stays on top. Today the same value would be pushed above the null text as well. If no item can be ranked, or the value itself cannot, the result is -1 and the old front insertion runs unchanged, still without marking anything as selected.

Numbers and times must not be compared with each other, because a rank for a number is the number itself while a rank for a time is a count of ticks. That is why the kind is settled once from the value and passed to TryGetListRank for every item. In a list of times an item reading "10" simply has no rank, and in a list of numbers "10:30" has none either. Digit strings too long for a long fail to parse and fall back to the front, rather than throwing.

For times I rely on DateTime.TryParse with the current culture, since the helper receives only text and no format. NoCurrentDateDefault keeps the date at the minimum when the text has only a time, which lets me reject text that names a date. I also require the culture's time separator, so that a designator on its own or an ordinary word is never taken for a time. Under US English settings, a list of 9:00 AM, 9:30 AM, 10:00 AM that receives "9:40 AM" now gets it at index 2; the present code puts it at index 0.

Some time formats will not parse back, or will parse in a way that loses information. A 12-hour text without a designator is the clearest case: 12:30 followed by 1:00 reads as a drop. I do not want to guess there. When a rank is smaller than the one before it, the list is not ascending, the search gives up with -1, and the value goes first as it does now. The same rule covers descending lists, where a half-right position would be worse than the familiar one.

There is one drop I do want to accept. A 12-hour list often opens with 12 and continues with 1, so a strict check would reject a very ordinary hour list. If the first ranked number is 12 and the second is smaller, the 12 is treated as the opening hour, and the search starts afresh from the second number. For 12, 1, 3, 9 and the value "7" the position first settles on 0, because 12 is larger, then is reopened at 1 and ends at 3, giving 12, 1, 3, 7, 9. This applies to numbers only, since a parsed 12:00 AM already ranks as zero.

Once an entry can sit anywhere, it has to be marked explicitly. The control shows the first item when nothing is selected, so an unmarked 07 at index 1 would leave 00 on display, which would be a wrong time and not just an untidy list. I build the ListItem, set Selected and insert it at the position found. The selection has already been cleared at the top of the method, so there is never a second selected item in the control.

Equal ranks with different spelling deserve a thought. If the list holds "07" and the value is "7", FindByValue does not match and a separate entry is still created, as it is today; it just lands after "07". Selecting the existing entry instead would change which text the control holds, and callers probably read that text back, so I leave it alone. Null and empty values are turned away at the start of FindListPosition and keep the front insertion.

Two things I need to keep in mind about callers. A null text made only of digits, if anyone configures one and it is not already in the list, would now be ordered as a number. That is unlikely, since such a text would be confused with a real value anyway. Code that later assumes an added value sits at index 0 would also be affected; the pickers probably read the selected value instead, but that still has to be checked.

Tests should pin the order and the selected value together, because either can be right while the other is wrong. I want the 07 case, the same case with a null text on top, a value above the last item, the 12, 1, 3, 9 hour list, and the 9:40 AM case under a fixed culture. Beside those, a word, a descending list and an empty list should each still get the value at index 0, and a value already in the list should be selected without any entry being added.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the picker controls. They cover AM/PM and date-part order from the current
  * culture, digit scanning for parsing, turning ASP.NET styles into JavaScript object-literal
- * fragments, drop-down selection, and checks of the server address.
+ * fragments, drop-down selection that keeps added numbers and times in list order, and checks of
+ * the server address.
  */
 using System;
 using System.Text;
@@ -12,6 +13,15 @@
 
 namespace TallaVel {
   internal class Helpers {
+    #region Constants
+
+    /// <summary>
+    /// The number that may open an hour list on a 12-hour clock, as in "12, 1, 2 ... 11".
+    /// </summary>
+    private const long OpeningClockHour = 12;
+
+    #endregion
+
     #region Constructors
 
     private Helpers() { }
@@ -35,6 +45,49 @@
 
     internal static string BuildCultureVariableName(string culutreName) {
       return "BDPCulture_" + culutreName.Replace("-", "_");
+    }
+
+    /// <summary>
+    /// Finds the index at which a value missing from an ascending list belongs. Returns -1 when the
+    /// value is neither a number nor a clock time, when the list has no entry of the same kind, or
+    /// when the list is not ascending.
+    /// </summary>
+    private static int FindListPosition(ListItemCollection items, string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return -1;
+      }
+      bool isNumber = IsNumeric(value);
+      long target;
+      if (!TryGetListRank(value, isNumber, out target)) {
+        return -1;
+      }
+
+      int position = -1;
+      int rankedItems = 0;
+      long previous = 0;
+      bool foundLarger = false;
+      for (int i = 0; i < items.Count; i++) {
+        long rank;
+        // Entries of another kind, such as a null text, are passed over.
+        if (!TryGetListRank(items[i].Value, isNumber, out rank)) {
+          continue;
+        }
+        if (rank < previous) {
+          // Only an hour list that opens with 12 may drop, and only right after that 12. The 12
+          // then counts as the lowest hour, so the search starts again behind it.
+          if (!isNumber || rankedItems != 1 || previous != OpeningClockHour) {
+            return -1;
+          }
+          foundLarger = false;
+        }
+        if (!foundLarger) {
+          foundLarger = rank > target;
+          position = foundLarger ? i : i + 1;
+        }
+        previous = rank;
+        rankedItems++;
+      }
+      return position;
     }
 
     internal static string GetDateElementOrder() {
@@ -68,6 +121,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads a text as a time of day in the current culture. Text without the culture's time
+    /// separator, and text that names a date, fails.
+    /// </summary>
+    private static bool IsClockTime(string value, out long ticks) {
+      ticks = 0;
+      string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+      if (value.IndexOf(separator, StringComparison.Ordinal) == -1) {
+        return false;
+      }
+      DateTime time;
+      if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)) {
+        return false;
+      }
+      // Without a date in the text, the date part stays at the minimum.
+      if (time.Date != DateTime.MinValue) {
+        return false;
+      }
+      ticks = time.TimeOfDay.Ticks;
+      return true;
+    }
+
     internal static bool IsNullOrEmpty(string value) {
       return string.IsNullOrEmpty(value);
     }
@@ -125,10 +200,29 @@
       if (item != null) {
         item.Selected = true;
       } else {
-        // An unknown value is inserted as the first item. No item is marked selected, so that
-        // first entry is the one shown.
-        control.Items.Insert(0, value);
-      }
+        int position = FindListPosition(control.Items, value);
+        if (position == -1) {
+          // A value with no place in the list is inserted as the first item. No item is marked
+          // selected, so that first entry is the one shown.
+          control.Items.Insert(0, value);
+        } else {
+          // Away from the top, the new item is shown only if it is marked selected.
+          item = new ListItem(value);
+          item.Selected = true;
+          control.Items.Insert(position, item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives a list entry a rank to compare by: the number itself, or the ticks since midnight for
+    /// a clock time. Fails when the text is not of the requested kind.
+    /// </summary>
+    private static bool TryGetListRank(string value, bool isNumber, out long rank) {
+      if (isNumber) {
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rank);
+      }
+      return IsClockTime(value, out rank);
     }
 
     #endregion
